When a coded-light offset buffer is loaded into one of the per-level offset tables, a failure partway through leaves a partial grid behind. For example, a buffer whose third block is too short still leaves the first two rows in the table before the error surfaces. Consumers then see a table that looks like valid offset data but is truncated. Loading one buffer should either add all five rows or leave the table as it was.

AddPwmOffsetDataDac turns one CodedLightBuffer into five rows, one per block from FirstBlock to FifthBlock. Each row is added by its own Rows.Add call, and that call indexes the block's elements 0 to 4 as it builds its arguments. The blocks are therefore read one at a time, interleaved with the row inserts. If ThirdBlock has only three elements, or is null, the indexing throws only on the third statement. By then the FirstBlock and SecondBlock rows are already in the table. The exception still reaches the caller, but the table is left with two rows. Those rows are indistinguishable from a real, if short, read, and nothing in this method removes them. A later AddOffsetRow on the same table, without a fresh Request clearing it first, would append a full grid after those stray rows.

The cause is the ordering, so I want every value read before any row is inserted. I will build all five value arrays into a local object[][] first, then add them in a loop. A short or missing block now throws while the table is still untouched, with the same exception as today. I look the table up from FeatureData before reading the blocks. That keeps an unknown tableName failing first, as it does now, since the old statements also evaluated FeatureData[tableName] before their arguments.

Reading values first does not cover every failure. Rows.Add can still reject a value that does not fit the short columns, for example on the fourth row. To cover that too, I record the row count before inserting. If any insert throws, I remove rows from the end down to that count and rethrow. I considered validating block lengths up front with a separate check. That would need assumptions about the block type that this method does not otherwise make, and it still would not catch conversion failures. Rollback covers both cases with nothing beyond DataRowCollection.

Nothing else in the class has to change. AddOffsetRow only forwards to this method, but its comment should say that a failed buffer leaves the table unchanged. The existing comment about the 5 by 5 grid stays true. Calling twice still gives 10 rows, and exception types and order of lookups are unchanged.

Take a buffer whose ThirdBlock has three elements, added to an empty 80 percent table. Today the call throws and the table holds 2 rows. With the change it throws the same way and the table holds 0 rows. Now add that same bad buffer to a table that already holds one good buffer. Today the result is 7 rows; with the change it stays at 5. A test should pin down both of those counts. It should also check that a well-formed buffer still produces exactly 5 rows with the values in block order.

@@ -391,7 +391,8 @@
     protected void AddOffsetRow(string tableName, CodedLightBuffer offset)
     {
         // tableName should be one of the ten offset keys made in the constructor, because the row
-        // layout assumes the five short columns.
+        // layout assumes the five short columns. A buffer that fails to load leaves the table as
+        // it was, so a table never holds part of one buffer.
         AddPwmOffsetDataDac(tableName, offset);
     }
 
@@ -444,10 +445,34 @@
         // One buffer becomes five rows, one per block from FirstBlock to FifthBlock, each holding
         // indices 0 to 4, so every block needs at least five elements and one buffer fills a 5 by
         // 5 grid; calling twice on the same table gives 10 rows.
-        FeatureData[tableName].Rows.Add(offset.FirstBlock[0], offset.FirstBlock[1], offset.FirstBlock[2], offset.FirstBlock[3], offset.FirstBlock[4]);
-        FeatureData[tableName].Rows.Add(offset.SecondBlock[0], offset.SecondBlock[1], offset.SecondBlock[2], offset.SecondBlock[3], offset.SecondBlock[4]);
-        FeatureData[tableName].Rows.Add(offset.ThirdBlock[0], offset.ThirdBlock[1], offset.ThirdBlock[2], offset.ThirdBlock[3], offset.ThirdBlock[4]);
-        FeatureData[tableName].Rows.Add(offset.FourthBlock[0], offset.FourthBlock[1], offset.FourthBlock[2], offset.FourthBlock[3], offset.FourthBlock[4]);
-        FeatureData[tableName].Rows.Add(offset.FifthBlock[0], offset.FifthBlock[1], offset.FifthBlock[2], offset.FifthBlock[3], offset.FifthBlock[4]);
+        var table = FeatureData[tableName];
+        // All 25 values are read before any row is added, so a short or missing block throws with
+        // the table untouched instead of leaving the earlier blocks behind as a partial grid.
+        object[][] rows =
+        {
+            new object[] { offset.FirstBlock[0], offset.FirstBlock[1], offset.FirstBlock[2], offset.FirstBlock[3], offset.FirstBlock[4] },
+            new object[] { offset.SecondBlock[0], offset.SecondBlock[1], offset.SecondBlock[2], offset.SecondBlock[3], offset.SecondBlock[4] },
+            new object[] { offset.ThirdBlock[0], offset.ThirdBlock[1], offset.ThirdBlock[2], offset.ThirdBlock[3], offset.ThirdBlock[4] },
+            new object[] { offset.FourthBlock[0], offset.FourthBlock[1], offset.FourthBlock[2], offset.FourthBlock[3], offset.FourthBlock[4] },
+            new object[] { offset.FifthBlock[0], offset.FifthBlock[1], offset.FifthBlock[2], offset.FifthBlock[3], offset.FifthBlock[4] }
+        };
+        int firstNewRow = table.Rows.Count;
+        try
+        {
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+        }
+        catch
+        {
+            // A row the short columns reject undoes the rows this call already added before the
+            // exception goes on to the caller.
+            while (table.Rows.Count > firstNewRow)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+            throw;
+        }
     }
 }
